The derby loading screen loads seven tip texts and a start message when it wakes, but the player never sees them. The panel has a label meant for tips, yet it keeps whatever text it was set up with for the whole load. Please make the screen use these texts. While loading is under way it should show one tip at a time, begin with a different one from load to load, and move on every few seconds. Once everything is loaded it should show the start message instead. The gauge and percentage must behave exactly as they do now.

Awake builds an eight-entry array from StringManager: seven numbered tips, then the string under DERBY_GAME_LOAD_START. The array lives in the private field _loadingTip, so no other class can reach it by ordinary means. The panel also has a public loadingTipLabel_, whose name says where the texts belong. What is missing is the step between the two: SetLoadPercentage writes the gauge value and the percentage text and stops there. The lookups are made and their results go nowhere.

The array mixes two things with different lifetimes. Tips are interchangeable and should cycle for as long as loading runs, while the start message belongs to one moment, the end. If I keep them together, every piece of cycling code has to remember that the last slot is special and stop one short of Length. I prefer to keep seven entries in _loadingTip and hold the start message in its own field. Wrapping with the array's Length is then correct as it stands, and the comment above the array has to change with it, since it describes the start message as the last entry.

For the cycling, one option is to derive the tip from progress, so that each seventh of the gauge has its own text. It needs no clock, but it behaves badly for the reader: a single slow step freezes one tip for a long time, and a burst of quick steps flips through several before anyone can read them. Time is the better driver. An Update method that compares the clock with the moment the current tip appeared gives each tip at least three seconds unless loading ends first.

I use UnityEngine.Time.realtimeSinceStartup rather than accumulating deltaTime, because a loading screen may well run while the time scale is zero, and scaled time would then stop the tips. It also handles long frames sensibly. If one loading step blocks for ten seconds, the next Update sees that the interval has passed and advances by one tip, not three, and the new tip gets its full time from there.

The first tip is picked at random in Awake, and later ones follow in array order with wrap-around. A short load may only ever show one tip, so a fixed start would mean that most players see the first text again and again. Going in order from a random start also rules out showing the same entry twice in a row, which a fresh random pick each time would allow. If the draw gives index 5, the order is 5, 6, 0, 1 and so on. Two separate loads can still draw the same start by chance, which is acceptable. The draw does take one value from Unity's shared generator, so if derby code seeds it before this panel wakes and relies on the exact sequence, that has to be checked.

The end of loading should be judged from cur and max, not from the displayed text. With cur 399 and max 400 the gauge is set to 0.9975 and the "N0" format rounds 99.75 up, so the label already reads 100% with one step to go. Testing cur >= max on the integers keeps the tips running there and switches only at 400 of 400. I also require max to be above zero, so that a call with 0 and 0 does not announce that the game is ready.

Take a load of four steps. At cur 1 and max 4 the present code sets the gauge to 0.25 and the label to 25%, and the tip label is left alone. With the change the gauge and percentage come out the same, and the tip label holds one of the seven tips. At 4 of 4 the percentage reads 100% as before, and the tip label changes to the start message within the same call. If a later load begins with 0 of 4, the completion state flips back and the current tip returns.

Order of calls needs care. DerbyUIRoot holds a public reference to this panel, so SetLoadPercentage can probably be called while the object is still inactive and Awake has not run. That call works today as far as the tips are concerned, because it does not touch them, and it must not start failing on a missing array. The refresh therefore returns early when the texts are not there yet. The completion state is still recorded, so when Awake does run it shows the right text, tip or start message.

The same early return covers a loadingTipLabel_ that is not assigned in the scene. Since this class does not write to the label today, an empty reference there would have gone unnoticed, and it should not turn into an exception in the middle of loading. Whether the label is assigned, sensibly placed and wide enough for the longest tip has to be checked in the scene. I leave its size and position as set up there and do not call MakePixelPerfect on it.

Tests should pin down that a tip appears as soon as the panel wakes, that it changes after the interval and not before, that the sequence wraps after the seventh entry, and that the start message never appears among the tips. They should also cover 399 of 400 against 400 of 400, a return from complete to a new load, and progress reported before Awake. Finally, the percentage text for 1 of 4 should still be 25%, so that the existing display is held in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the derby loading screen: it fits the background to the screen, lays out the progress gauge
  * and percentage label from the screen size, and shows progress as a percentage. Awake loads the
- * tip texts from StringManager, and Start sizes the layout once, so a later change in screen size
+ * tip texts from StringManager; Update cycles through them until loading is complete, when the
+ * start message takes their place. Start sizes the layout once, so a later change in screen size
  * is not applied.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 /// </summary>
 public class DerbyLoadingPanel : UnityBehaviour
 {
+    // Seconds each tip stays on screen before the next one replaces it.
+    private const float TipInterval = 3f;
+
     private string[] _loadingTip;
+    private string _startMessage;
 
     public UIRoot derbyUIRoot_;
 
@@ -27,7 +32,12 @@
 
     public Transform percentageParent_;
     public UILabel percentage_;
+    // Shows one tip at a time while loading, then the start message.
     public UILabel loadingTipLabel_;
+
+    private int _tipIndex;
+    private float _tipShownAt;
+    private bool _loadComplete;
     
     public void OnDestroy()
     {
@@ -36,8 +46,9 @@
 
     public void Awake()
     {
-        // Seven numbered tip strings followed by the start message, each looked up by key.
-        _loadingTip = new string[8]
+        // Seven numbered tip strings, each looked up by key. The start message is kept apart from
+        // them because it is only shown once loading is complete.
+        _loadingTip = new string[7]
         {
             UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_1", "Default"),
             UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_2", "Default"),
@@ -45,9 +56,13 @@
             UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_4", "Default"),
             UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_5", "Default"),
             UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_6", "Default"),
-            UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_7", "Default"),
-            UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_START", "Default")
+            UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_7", "Default")
         };
+        _startMessage = UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_LOAD_START", "Default");
+
+        // A random first tip, so that short loads do not always show the same one.
+        _tipIndex = UnityEngine.Random.Range(0, _loadingTip.Length);
+        RefreshTip();
     }
 
     // Use this for initialization
@@ -86,6 +101,31 @@
         percentageParent_.transform.localPosition = new Vector3(0, -(screenH * 0.4f), 0f);
     }
 
+    public void Update()
+    {
+        // Real time is used so the tips keep moving even if the time scale is 0 during loading.
+        if (_loadComplete || UnityEngine.Time.realtimeSinceStartup - _tipShownAt < TipInterval)
+        {
+            return;
+        }
+
+        _tipIndex = (_tipIndex + 1) % _loadingTip.Length;
+        RefreshTip();
+    }
+
+    // Writes the text for the current state to the tip label and restarts the tip interval.
+    private void RefreshTip()
+    {
+        // Progress can be reported before Awake has loaded the texts; Awake calls this again.
+        if (_loadingTip == null || loadingTipLabel_ == null)
+        {
+            return;
+        }
+
+        loadingTipLabel_.text = _loadComplete ? _startMessage : _loadingTip[_tipIndex];
+        _tipShownAt = UnityEngine.Time.realtimeSinceStartup;
+    }
+
     public void SetLoadPercentage(int cur, int max)
     {
         // Float division keeps the fraction: cur 1 of max 4 sets the gauge to 0.25 and the label
@@ -93,5 +133,13 @@
         gauge_.value = cur / (float)max;
         percentage_.text = string.Format("{0}%", (gauge_.value * 100f).ToString("N0"));
         percentage_.MakePixelPerfect();
+
+        // Completion is taken from the counts, not the label: 399 of 400 already rounds to 100%.
+        bool complete = max > 0 && cur >= max;
+        if (complete != _loadComplete)
+        {
+            _loadComplete = complete;
+            RefreshTip();
+        }
     }
 }
